Rectangles and boxes from CreationUtils always come out with sharp corners. There is no way to ask for a corner radius, so anyone modelling a duct, sleeve or opening with rounded corners has to join the arcs and edges by hand. Let callers give a corner radius when building a rectangle loop, centred on the origin or placed, and when building a box or cube, where it rounds the vertical edges. Zero should mean sharp corners. A negative radius, or one larger than half the shorter side, should be rejected as out of range. Existing calls must give what they give now.

The header of this class names the loops it builds as polygon, rectangle, circle and slot-shaped oval. A rectangle with softened corners sits between the rectangle and the oval, and nothing here produces it. The basis rectangle computes pt1 to pt4 from plus or minus center1 and center2 and hands them to CreateLoop, so four sharp corners are the only possible result. The placed rectangle builds on the same method, and the box sets out its own four corners starting at xYZ2. None of these signatures takes a radius.

The missing piece is small but awkward to write outside this class. A rounded rectangle is up to eight curves, four quarter arcs and four straight edges, and each must start exactly where the previous one ends for a CurveLoop to accept it. The arc centres have to be inset by the radius, and the straight edges disappear in the limiting cases. That is the kind of detail a shared builder should own once.

I add the radius as overloads with cornerRadius as the last parameter, not as an optional parameter on the present methods. RectSection and MEPCurveExt call CreateRectLoop with five arguments, RectJigDraw calls CreateBasisRectLoop with four, and BoundingBoxXyzUtils and OutlineUtils build boxes from two points. All of those keep binding to the signatures they use today. An optional parameter would also compile from source, but it would replace the existing method signatures in the assembly, and I gain nothing from that.

The core is the new CreateBasisRectLoop overload. It checks the radius sign first, then treats a radius that is neither negative nor positive as zero and returns the existing sharp rectangle. That ordering matters because the five-argument CreateRectLoop now goes through the radius version with 0. Delegating before any upper limit is tested means a sharp call meets no new restriction on width or height, and the loop is still pt1, pt2, pt3, pt4 in that order.

For a real radius I subtract it from half the width and half the height to get the distances from the origin to the arc centres along each axis. I normalise both axes before using them for anything, so the arc centres, the arc directions and the edge endpoints share one scale. Arc.Create expects unit axes, and a loop whose centres are scaled differently from its edges would simply not join.

Take width 10, height 4 and radius 1. Today the only outcome for that width and height is the sharp loop with corners (5,2), (-5,2), (-5,-2) and (5,-2). With the radius, the distances are 4 and 1, so the first arc is centred on (4,1) and runs from (5,1) to (4,2). The top edge goes from (4,2) to (-4,2), the next arc turns down to (-5,1), and so on round until the right edge runs from (5,-1) back to (5,1). That is eight curves with no gap.

The largest sensible radius is half the shorter side, and I want it allowed, not excluded. With the same rectangle and radius 2, the second distance is 0, so the left and right edges would have zero length and Line.CreateBound cannot make such a line. I leave those edges out, which gives four arcs and two lines, a slot. A 4 by 4 square with radius 2 loses all four edges and becomes four quarter arcs, a full circle. Radius 2.5 on the 10 by 4 rectangle is past the limit of 2 and throws ArgumentOutOfRangeException for cornerRadius.

Floating point makes the limiting case delicate. The radius may come from a division and miss half the side by a hair, leaving a tiny positive or negative distance. IsPositive and GreaterThan are probably tolerant comparisons, so a distance that is not positive by that measure is set to exactly 0. Then the two arcs on that side share a centre and meet at the same point, instead of leaving a sliver between them when the edge is dropped. The overall size can shift by the tolerance at most, which is a fair price for a closed loop.

There is a band I deliberately do not smooth over. An edge can be longer than the tolerance yet still shorter than the shortest curve Revit accepts, and the same goes for the arc of a minute radius. Line.CreateBound or Arc.Create will probably throw in that band. Quietly dropping such an edge would leave a real gap, and changing the radius would return something the caller did not ask for, so I let the platform error surface.

The placed rectangle needs almost nothing. Its body moves into the overload with a radius, where the X and Z basis rectangle is built with cornerRadius before the loop is transformed. Since the arcs are ordinary curves in the same loop, the placement moves them with the edges. Its comment about width and height following the transformed axes still holds.

For the box I keep the hand-laid corners for the sharp case and do not switch them to the basis rectangle. The existing corner order goes (-,-), (-,+), (+,+), (+,-), which differs from the order of the basis loop, and code that walks the faces of the solid may depend on it. So the four-argument box calls the new overload with 0, and only a positive radius takes a separate branch. That branch builds the rounded loop on X and Y, translates it to the bottom face at half the length below center, and extrudes it along Z by length.

Only the four vertical edges are rounded, because the profile is extruded straight up. Rounding every edge would mean blending solids, which is a different feature, so the doc comment says plainly what is rounded. With a 10 by 4 footprint, radius 1 and length 6, the sharp solid has volume 240. The rounded one loses four corner pieces, an area of 4 minus π, and comes to about 234.85.

The remaining box forms pass the radius along: the box at the origin, the box from two opposite corners, and the cube. The two-corner form matters because its sides are worked out inside the method, so a caller should not have to repeat that arithmetic to get a rounded box. For the corner form I again move the body into the overload with a radius and let the old signature call it with 0, so both share one computation of centre and sizes.

Tests should pin the curve count and endpoints at radius 1, 2 and 0 on the 10 by 4 rectangle, plus the 4 by 4 square at radius 2. Each loop should be closed, and -1 and 2.5 should be rejected with the parameter name cornerRadius. Axes of length other than one should give the same loop as unit axes. For the box I would compare the volume with 234.85 and confirm that a radius of 0 matches the old call. Geometry calls probably need a running Revit, so these belong wherever the project already runs in-host checks.

@@ -1,5 +1,6 @@
 /*
- * Builds Revit geometry: closed planar curve loops (polygon, rectangle, circle, slot-shaped oval)
+ * Builds Revit geometry: closed planar curve loops (polygon, rectangle with sharp or rounded
+ * corners, circle, slot-shaped oval)
  * and solids (sphere, cone, box, cylinder). The loop builders first make a shape centred on the
  * origin in the plane of two perpendicular axes. The placement methods build that shape in the X–Z
  * plane and pass it to TransformLoop, which moves it to a centre point and turns its plane to face
@@ -67,6 +68,83 @@
         }
 
         /// <summary>
+        /// Same rectangle with its corners rounded by quarter arcs of cornerRadius. A radius of 0
+        /// gives the sharp rectangle; the largest radius allowed is half the shorter side, where
+        /// the edges used up by the arcs are left out. For width 10, height 4 and radius 1 the arc
+        /// centres are (±4, ±1) in axis coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CurveLoop CreateBasisRectLoop(double width, double height, XYZ axis1, XYZ axis2, double cornerRadius)
+        {
+            if (cornerRadius.IsNegative())
+            {
+                throw new ArgumentOutOfRangeException("cornerRadius");
+            }
+
+            if (!cornerRadius.IsPositive())
+            {
+                return CreateBasisRectLoop(width, height, axis1, axis2);
+            }
+
+            axis1.AssertNotNull("axis1");
+            axis2.AssertNotNull("axis2");
+            if (!axis1.IsPerpendicularTo(axis2))
+            {
+                throw new ArgumentException("两轴向不垂直。");
+            }
+
+            if (cornerRadius.GreaterThan(Math.Min(width, height) / 2))
+            {
+                throw new ArgumentOutOfRangeException("cornerRadius");
+            }
+
+            // Distances from the origin to the arc centres. One that is not positive is set to
+            // exactly 0, so the two arcs on that side share a centre and meet without an edge.
+            double d1 = width / 2 - cornerRadius;
+            double d2 = height / 2 - cornerRadius;
+            bool hasEdge1 = d1.IsPositive();
+            bool hasEdge2 = d2.IsPositive();
+            d1 = hasEdge1 ? d1 : 0;
+            d2 = hasEdge2 ? d2 : 0;
+
+            var halfPi = Math.PI / 2;
+            XYZ dir1 = axis1.Normalize();
+            XYZ dir2 = axis2.Normalize();
+            XYZ inner1 = dir1 * d1;
+            XYZ inner2 = dir2 * d2;
+            XYZ outer1 = dir1 * (d1 + cornerRadius);
+            XYZ outer2 = dir2 * (d2 + cornerRadius);
+
+            // Counter-clockwise from the (+,+) corner; each piece starts where the last one ends.
+            var loop = new CurveLoop();
+            loop.Append(Arc.Create(inner1 + inner2, cornerRadius, 0, halfPi, dir1, dir2));
+            if (hasEdge1)
+            {
+                loop.Append(Line.CreateBound(inner1 + outer2, -inner1 + outer2));
+            }
+
+            loop.Append(Arc.Create(-inner1 + inner2, cornerRadius, halfPi, Math.PI, dir1, dir2));
+            if (hasEdge2)
+            {
+                loop.Append(Line.CreateBound(-outer1 + inner2, -outer1 - inner2));
+            }
+
+            loop.Append(Arc.Create(-inner1 - inner2, cornerRadius, Math.PI, Math.PI * 1.5, dir1, dir2));
+            if (hasEdge1)
+            {
+                loop.Append(Line.CreateBound(-inner1 - outer2, inner1 - outer2));
+            }
+
+            loop.Append(Arc.Create(inner1 - inner2, cornerRadius, Math.PI * 1.5, Math.PI * 2, dir1, dir2));
+            if (hasEdge2)
+            {
+                loop.Append(Line.CreateBound(outer1 - inner2, outer1 + inner2));
+            }
+
+            return loop;
+        }
+
+        /// <summary>
         /// Builds a full circle of the given radius around the origin from four quarter arcs, each
         /// starting at the angle where the previous one ends, so the loop runs continuously from
         /// angle 0 round to 2π.
@@ -223,11 +301,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CurveLoop CreateRectLoop(XYZ center, double width, double height, XYZ normal, double angle)
         {
+            return CreateRectLoop(center, width, height, normal, angle, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CurveLoop CreateRectLoop(XYZ center, double width, double height, XYZ normal, double angle, double cornerRadius)
+        {
             center.AssertNotNull("center");
             normal.AssertNotNull("normal");
             // Width ends up along the rotated X axis and height along the transformed Z axis,
             // because the basis rectangle is built on XYZ.BasisX and XYZ.BasisZ.
-            CurveLoop loop = CreateBasisRectLoop(width, height, XYZ.BasisX, XYZ.BasisZ);
+            CurveLoop loop = CreateBasisRectLoop(width, height, XYZ.BasisX, XYZ.BasisZ, cornerRadius);
             TransformLoop(loop, center, normal, angle);
             return loop;
         }
@@ -311,6 +395,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Solid CreateBox(XYZ center, double width, double height, double length)
         {
+            return CreateBox(center, width, height, length, 0);
+        }
+
+        /// <summary>
+        /// Same box with its four vertical edges rounded by cornerRadius; the edges of the top and
+        /// bottom faces stay sharp. A radius of 0 gives the plain box, and the radius may not
+        /// exceed half the shorter of width and height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Solid CreateBox(XYZ center, double width, double height, double length, double cornerRadius)
+        {
             center.AssertNotNull("center");
             if (!width.IsPositive())
             {
@@ -327,7 +422,19 @@
                 throw new ArgumentOutOfRangeException("length");
             }
 
+            if (cornerRadius.IsNegative())
+            {
+                throw new ArgumentOutOfRangeException("cornerRadius");
+            }
+
             XYZ xYZ = new XYZ(width, height, length) / 2.0;
+            if (cornerRadius.IsPositive())
+            {
+                CurveLoop roundedLoop = CreateBasisRectLoop(width, height, XYZ.BasisX, XYZ.BasisY, cornerRadius);
+                roundedLoop.Transform(Transform.CreateTranslation(center - xYZ.Z * XYZ.BasisZ));
+                return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { roundedLoop }, XYZ.BasisZ, length);
+            }
+
             // Corners go (-,-), (-,+), (+,+), (+,-) in X and Y, so consecutive lines share
             // endpoints and the last line returns to the first corner.
             XYZ xYZ2 = new XYZ(-xYZ.X, -xYZ.Y, -xYZ.Z) + center;
@@ -348,6 +455,12 @@
             return CreateBox(XYZ.Zero, width, height, length);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Solid CreateBox(double width, double height, double length, double cornerRadius)
+        {
+            return CreateBox(XYZ.Zero, width, height, length, cornerRadius);
+        }
+
         /// <summary>
         /// Takes two opposite corners in either order: the centre is their midpoint and each size
         /// is the absolute difference, giving a box aligned to the world axes. These extents still
@@ -355,6 +468,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Solid CreateBox(XYZ point1, XYZ point2)
+        {
+            return CreateBox(point1, point2, 0);
+        }
+
+        /// <summary>
+        /// Same box between two opposite corners, with its vertical edges rounded by cornerRadius.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Solid CreateBox(XYZ point1, XYZ point2, double cornerRadius)
         {
             point1.AssertNotNull("point1");
             point2.AssertNotNull("point2");
@@ -362,7 +484,14 @@
             double width = Math.Abs(point2.X - point1.X);
             double height = Math.Abs(point2.Y - point1.Y);
             double length = Math.Abs(point2.Z - point1.Z);
-            return CreateBox(center, width, height, length);
+            return CreateBox(center, width, height, length, cornerRadius);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Solid CreateCube(XYZ center, double length, double cornerRadius)
+        {
+            center.AssertNotNull("center");
+            return CreateBox(center, length, length, length, cornerRadius);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
